On the PvP result screen every reward icon goes into one line running to the right, so a generous reward list can run past its area, where the player cannot see what was won. Rewards should fill a bounded area row by row, left to right and top to bottom. If there are too many for the area at normal size, the icons should shrink just enough for all of them to fit. The area size should be adjustable in the inspector, defaulting to six icons across and two rows. Six or fewer rewards must look as they do today.

The reward loop places icon i at i times m_fItemListGap to the right of m_GetItemTr, always with y at zero and scale at one. Nothing in that expression looks at how many rewards there are, so the line simply grows by 95 units per entry. The party icons are different: their spacing comment says they are centred on their own transform, and a party is probably small by design. The reward list is as long as whatever the result data carries, so it is the one that can outgrow its place.

Concretely, with 20 rewards the last icon has index 19 and sits at x = 1805. I do not know the exact width of the panel without checking the scene, but that is far beyond any sensible reward strip that starts with icons 95 apart. The player sees the first few rewards and has no hint that others exist further right.

The simplest answer is to wrap after a fixed number of columns. That alone only turns a horizontal overflow into a vertical one: with six columns and 20 rewards there would be four rows, probably running into whatever sits below. Paging is another option, but it needs a button and probably a page label wired into the prefab, and it still hides some of the rewards behind a tap. I prefer a layout that needs no new scene objects and shows everything at once.

So I treat the reward area as a rectangle measured in full-size icons: m_nItemColumn across and m_nItemRow down. While the count fits, icons stay at scale one and only wrap. When it does not fit, I add a column at a time, which shrinks the icons in proportion, and recompute how many rows of that smaller size fit in the same height. The first column count with enough room wins, so icons are never smaller than this scheme needs.

The two sizes are public fields beside the other inspector references, because the right numbers depend on the artwork around the reward transform. Six columns and two rows are my defaults. Assuming the base class is a Unity behaviour, as the public transform and sprite fields suggest, existing prefabs that have no stored value should pick up those initialisers, so the screen works without touching the prefab. The row gap stays private like the existing gaps; I use 105, slightly more than the column gap, to leave a little air between rows.

The row count at a given size is areaRow * m_nUseColumn / areaColumn in integer arithmetic. Using integers matters here: deriving it from the float scale could turn an exact three rows into 2.9999 and lose one. Both factors of the capacity are non-decreasing as columns are added, and the column factor strictly grows, so the loop always ends. Clamping both inspector values to at least one keeps a zero from causing a division by zero or an endless loop.

Take 20 rewards under the new lines. Six columns give two rows, so 12 places; seven give 14; eight give 16, since 2 * 8 / 6 is still two. Nine columns give 18 / 6 = 3 rows, so 27 places, and the scale is 6 / 9, about 0.667. Index 19 lands in the third row, second column, at x = 47.5 and y = -122.5, instead of at x = 1805 on a single line.

Shrinking needs care about where the first icon goes. If I only scaled the gaps, the smaller icons would keep their first centre on the origin and the block would sit inset from the left and top edges. I therefore position each centre from the edge of the area, which lies half a gap before the origin. In the 20-reward case the rightmost column centre is at about 490.8, and with half a scaled gap added its cell ends at 522.5, exactly where the sixth full-size cell ends. This assumes the icon is drawn around its own centre, which is probably so but worth a look in the scene.

At scale one the position reduces to the column index times 95 and the row index times 105 downward. With four rewards the icons land at 0, 95, 190 and 285 with y at zero, just as the present expression gives, and their scale is one. The seventh reward is the first to look different: it moves from x = 570 to x = 0 on a second row. An empty list picks the default layout and then creates nothing.

Scale is still assigned right after the icon is made and before its data is set, so the order of calls on the icon is unchanged. I only scale x and y and leave z at one, because this is flat UI and there is no reason to disturb depth. There is deliberately no minimum scale: a floor would bring back the overflow for very long lists, and a small icon is better than an unseen one.

Because the layout depends on the total, it has to be chosen once before the loop, when the parsed list is complete. The comment on m_GetItemDataList already demands that parsing finishes first; I extend it to say why the count matters now. The comments on the spacing fields and on the reward loop would become false, as both describe a single line at scale one, so they change together with the behaviour, and the file summary mentions the wrapping as well.

Tests should pin the boundaries with the default area: 6 rewards stay on one row, 7 open a second, 12 are still full size, and 13 move to seven columns at 6 / 7 scale. The 20-reward case is worth keeping because it is where a third row appears. I would also check that an area size of zero behaves like one, and that every icon cell stays inside the same rectangle whatever the count. On a device, what remains is to compare the defaults with the actual panel.

@@ -2,8 +2,9 @@
  * Shows the end-of-match screen for a PvP battle whose outcome and result dictionary are already
  * held by ThreeBattleManager. BringIn runs the setup once: it lays out the party icons, shows the
  * win or fail art, applies the result dictionary to the user's level, experience and currencies,
- * and then builds reward icons from the parsed reward list. The OK button releases the battle and
- * moves the main state to EndGame, while backPopUp releases every icon this screen created.
+ * and then builds reward icons from the parsed reward list, wrapping them into rows and shrinking
+ * them when they would outgrow the reward area. The OK button releases the battle and moves the
+ * main state to EndGame, while backPopUp releases every icon this screen created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public GameObject m_pWinObj;
 	public GameObject m_pFailObj;
 	public tk2dSprite m_failSprite;
+	/// <summary>
+	/// Size of the reward area, counted in full-size icons. Rewards fill it row by row and are only
+	/// shrunk when there are more than m_nItemColumn * m_nItemRow of them. Values below one are
+	/// treated as one.
+	/// </summary>
+	public int m_nItemColumn = 6;
+	public int m_nItemRow = 2;
 
 
     private List<Unit_IconObj> m_pPartyUnitIcon = new List<Unit_IconObj>();   // 파티 유닛 아이콘들
@@ -24,16 +32,25 @@
     private List<Item_IconObj> m_GetItemList = new List<Item_IconObj>();   // 획득 아이템들
     /// <summary>
     /// Filled by Receive_PvpEnd from the GetUserData section and read by set_DropItem, so parsing
-    /// must finish before the reward icons are built.
+    /// must finish before the reward icons are built: the total count decides their rows and scale.
     /// </summary>
     private List<ItemIconData> m_GetItemDataList = new List<ItemIconData>();   // 획득 아이템 정보들
 
 	/// <summary>
 	/// Spacing for party icons, which are centred on m_UnitListTr; reward icons instead start at
-	/// m_GetItemTr's origin with m_fItemListGap between them.
+	/// m_GetItemTr's origin when full size, with m_fItemListGap between columns and m_fItemRowGap
+	/// between rows. Both reward gaps shrink together with the icons.
 	/// </summary>
 	private float m_fListGap = 150.0f;
 	private float m_fItemListGap = 95.0f;
+	private float m_fItemRowGap = 105.0f;
+
+	/// <summary>
+	/// Reward layout chosen by set_ItemLayout: icons per row, and the scale that keeps a row of
+	/// that many icons as wide as m_nItemColumn full-size ones.
+	/// </summary>
+	private int m_nUseColumn = 1;
+	private float m_fItemScale = 1.0f;
 
 	public override void BringIn() {
 		base.BringIn();
@@ -166,17 +183,50 @@
     }
 
     private void set_DropItem() {
+        // One layout serves the whole list, so it is chosen before the first icon is made.
+        set_ItemLayout(m_GetItemDataList.Count);
         for (int i = 0; i < m_GetItemDataList.Count; i++) {
-            // Reward i sits i*95 to the right of m_GetItemTr, and its scale is reset to one after
-            // creation.
-            Item_IconObj item = UIManager.instance.MakeItemIconObj(m_GetItemTr, new Vector3((float)i * m_fItemListGap, 0.0f, 0.0f));
-            item.transform.localScale = Vector3.one;
+            // The scale is set after creation; it is one unless the rewards outgrow the area.
+            Item_IconObj item = UIManager.instance.MakeItemIconObj(m_GetItemTr, get_ItemPos(i));
+            item.transform.localScale = new Vector3(m_fItemScale, m_fItemScale, 1.0f);
             item.set_IconData(m_GetItemDataList[i]);
             item.set_HaveNum(m_GetItemDataList[i].count);
             m_GetItemList.Add(item);
         }
     }
 
+    /// <summary>
+    /// Picks the fewest icons per row, starting at the full-size column count, with which _count
+    /// rewards fit into the reward area.
+    /// </summary>
+    private void set_ItemLayout(int _count) {
+        int areaColumn = Mathf.Max(1, m_nItemColumn);
+        int areaRow = Mathf.Max(1, m_nItemRow);
+
+        m_nUseColumn = areaColumn;
+        // Smaller icons also leave room for more rows. The row count is kept in integers so that
+        // an exact fit is not lost to float rounding: with a 6x2 area, 9 columns give 3 rows.
+        while (m_nUseColumn * (areaRow * m_nUseColumn / areaColumn) < _count)
+            m_nUseColumn++;
+
+        m_fItemScale = (float)areaColumn / (float)m_nUseColumn;
+    }
+
+    /// <summary>
+    /// Position of reward _index relative to m_GetItemTr, filling rows left to right and top to
+    /// bottom.
+    /// </summary>
+    private Vector3 get_ItemPos(int _index) {
+        int column = _index % m_nUseColumn;
+        int row = _index / m_nUseColumn;
+
+        // The area begins half a full-size gap before the origin. Measuring from that edge keeps
+        // shrunk icons flush with it, and at scale one gives plain multiples of the gaps.
+        float x = ((column + 0.5f) * m_fItemScale - 0.5f) * m_fItemListGap;
+        float y = ((row + 0.5f) * m_fItemScale - 0.5f) * m_fItemRowGap;
+        return new Vector3(x, -y, 0.0f);
+    }
+
 	void GameGuideUI() {
 		PopUpManager.instance.addPopDialog(PopUpUI.GameGuidePopUp, new PopupData(string.Empty, guidePopResult));
 	}
